Text On Curve always centres the text on the base line, both along it and across it. On a line longer than the text there is no way to start the text at the beginning or finish it at the end, and no way to make it stand on the line or hang beneath it. Users should be able to choose left, centre or right along the line, and bottom, middle or top across it, through one extra text input after the existing ones. Left alone, it must give today's placement. Words that make no sense should be reported.

The placement of the text is decided in two spots in Process, and both are fixed. The axis is built from the points at 0.5 of the box height, so the middle of the text always falls on the curve. The call to TrimSpline passes a literal 0 with a comment saying that it is the alignment, so the piece of curve that carries the text is always the middle one.

TrimSpline is already prepared for more. Its summary says that a negative alignment keeps the start and a positive one keeps the end, and the branches for both are written. Only the zero case is requested by this call, so the left and right branches do nothing for a user of the component. The need along the curve is therefore mostly one of getting a choice from the canvas to that argument.

Across the curve nothing is prepared, but the shape of the code makes it cheap. The axis is the line of the text that gets laid onto the curve. If I take it along the bottom of the box instead of through the middle, the whole text stands on the curve, and if I take it along the top, the text hangs beneath. The alternative is an extra offset added when each glyph is placed, which would mean another argument and a second notion of where the text sits. Moving the axis keeps that knowledge in one place.

For the input I want text rather than two numbers. The component already takes the font as a short line of words, "Sans Bold:no Italic:no", so "Left Bottom" reads in the same spirit, and it says what it does on the canvas where -1 would not. One input for both directions also keeps the component compact. The six words are all distinct, so their order does not matter and either direction can be left out.

The new input goes last, at index 6, so the existing six keep their positions and the reads at those positions stay as they are. Its default is "Centre Middle", which selects the same axis height of 0.5 and the same middle trim as now. One thing still has to be checked in the host: how a document saved with six inputs is loaded once the component declares seven. I expect the extra input to be supplied with its default, but that is an inference about the framework. An empty or missing value is read as centred and in the middle, so a blank there is harmless.

Inside the class I replace the sign convention with two small private enums, one for each direction. With two independent choices, a pair of bare integers would be easy to swap at the call, and the compiler would not notice. TrimSpline is private, so changing the type of its last parameter affects nothing outside the class. Its branches keep their bodies; only the two conditions and the summary change.

Take a straight base line of 20 units along X with the default normal, and text that ends up 8 wide and 1 high. Today the axis runs at mid-height and the middle of the curve is kept, so the text covers 6 to 14 along the line and reaches from -0.5 to 0.5 in Y. With the default words the new lines compute a level of 0.5 and ask for the centre, which gives the same 6 to 14 and the same -0.5 to 0.5.

With "Left Bottom" the level is 0.0, so the axis runs from (0, -0.5) to (8, -0.5) in the flat text. TrimSpline takes its first branch and keeps the lengths 0 to 8. The text then covers 0 to 8 along the line and 0 to 1 in Y, standing on it. "Right Top" keeps 12 to 20 and puts the text between -1 and 0. At present neither result can be reached without moving or cutting the base line first.

Text too long for the line behaves differently along and across. ResizeSymbols is given the curve length as the maximum width, so a 30-unit text on the 20-unit line comes out 20 wide. TrimSpline then finds a length below the width plus 1E-4 and returns the whole curve, so left, centre and right all give the same result. That is right, since there is no slack to distribute. Bottom and top still apply, because they depend only on the height of the box.

Bottom means the lowest point of the combined box, not the typographic baseline. A word with a descender rests on the tail of that letter, and its other letters float slightly above the curve. The box is the only measure at hand here; a true baseline would need metrics from the font, and I do not want to promise that. For this reason I call the word "bottom" and do not accept "baseline" as a synonym.

Left and right follow the direction of the curve. The text reads along the tangent, so left is the start of the curve and reversing the curve swaps the ends. On a bent curve, text that stands to one side fans out or crowds together, because the spacing is measured on the curve and the letters lie beside it. I accept that as the natural result of asking for text beside a curve, and the default does not bring it up.

Reading the words needs some strictness. The font spec can treat leftover words as part of a family name, but here a leftover word has no meaning, and falling back silently to centred text would hide a typing error. An unknown word is therefore refused, and so are two words for the same direction, such as "Left Right". Process reports either as an invalid alignment with the same kind of MessageException that it uses for the base line. Case is ignored, commas count as spaces, and both "centre" and "center" are accepted.

Several comments have to follow. The opening description says that the curve is cut around its middle, which becomes only one of three cases. The comment on the axis says that its start sits at the origin, which holds only for the middle level; for the other two the start lies half the text height below or above it. The summary of TrimSpline speaks of negative and positive values that no longer exist.

A test should first pin the default: with "Centre Middle", and again with an empty string, the 8-wide text must stay on 6 to 14 with its middle on the line. It should then check the extents for "Left Bottom" and "Right Top" on the same line, and that "top right" gives the same as "Right Top". Text squashed to the full line should land in the same place for left and right. Finally, "Lefft" and "Left Right" should each raise the alignment message, while "Bottom" alone should keep the text centred along the line.

@@ -2,8 +2,10 @@
  * Turns a text string into glyph surfaces, scales them to a set height and lays them along a base
  * curve, with optional thickness. Process builds flat glyphs at unit height on world XY through
  * CreateGlyphs and ParseFont. ResizeSymbols centres and scales them, and squashes them
- * horizontally if they would be wider than the curve. TrimSpline cuts the curve to the text width
- * around its middle. PositionGlyph then maps each glyph's place along the text's horizontal axis
+ * horizontally if they would be wider than the curve. ParseAlignment reads where the text goes:
+ * TrimSpline cuts the curve to the text width at its start, middle or end, and the text's
+ * horizontal axis is taken along the bottom, middle or top of the combined glyphs. PositionGlyph
+ * then maps each glyph's place along that axis
  * onto that curve, orients it by the tangent and the normal field, and hands it to ExtrudeGlyph
  * for thickness.
  */
@@ -54,6 +56,9 @@
       // default Z and the default base line along X, normal × tangent is +Y, so the glyphs lie
       // flat in the XY plane and read along the line.
       inputs.AddField("Normal", "Nr", "Orientation of normal direction.", Access.Item, Requirement.MustExist).Set(Vector3d.ZAxis);
+      // Alignment comes last so the inputs before it keep their indices; the default centres the
+      // text both along and across the base line.
+      inputs.AddText("Alignment", "Al", "Text placement along the base line (left, centre, right) and across it (bottom, middle, top).", Access.Item, Requirement.MustExist).Set("Centre Middle");
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -70,8 +75,12 @@
       _ = access.GetItem(3, out Field depth);
       _ = access.GetItem(4, out object baseLine);
       _ = access.GetItem(5, out Field normal);
+      _ = access.GetItem(6, out string alignment);
 
       // Validate data.
+      if (!ParseAlignment(alignment, out AlongCurve along, out AcrossCurve across))
+        throw new MessageException("Invalid Alignment", "Use at most one of left, centre or right, and at most one of bottom, middle or top.");
+
       Curve baseCurve = CurveBroker.ToRhinoCurve(baseLine);
       // A null result means the incoming value could not be turned into a Rhino curve.
       if (baseCurve is null)
@@ -84,12 +93,18 @@
       // The curve length caps the text width, so text that is too long is squashed to fit rather
       // than running past the curve's end.
       BoundingBox textbox = ResizeSymbols(glyphs, height, baseCurve.GetLength());
-      // The axis runs through the middle of the combined box from its left side to its right side.
-      // After ResizeSymbols its start sits at the origin and its length is the final text width.
-      Line xAxis = new Line(textbox.PointAt(0.0, 0.5, 0.5), textbox.PointAt(1.0, 0.5, 0.5));
-      // Alignment 0 selects centre alignment; for example, a 20-unit line with 8-unit text keeps
-      // the span from 6 to 14 along its length.
-      baseCurve = TrimSpline(baseCurve, xAxis.Length, 0 /* alignment */);
+      // The axis is the line of the text that ends up on the curve. It runs from the left side of
+      // the combined box to its right side, so its length is the final text width. Taken along the
+      // bottom of the box the text stands on the curve, taken along the top it hangs beneath.
+      double level = 0.5;
+      if (across == AcrossCurve.Bottom)
+        level = 0.0;
+      else if (across == AcrossCurve.Top)
+        level = 1.0;
+      Line xAxis = new Line(textbox.PointAt(0.0, level, 0.5), textbox.PointAt(1.0, level, 0.5));
+      // For example, a 20-unit line with 8-unit text keeps the span from 0 to 8 for left, 6 to 14
+      // for centre and 12 to 20 for right.
+      baseCurve = TrimSpline(baseCurve, xAxis.Length, along);
 
       for(int i = 0; i < glyphs.Length; ++i)
       {
@@ -242,24 +257,106 @@
     }
 
     /// <summary>
-    /// Returns a sub-curve as long as the width. A negative alignment keeps the start, a positive
-    /// one keeps the end, and zero keeps the middle. A curve no longer than the width plus a small
-    /// tolerance is returned whole, and so is the original curve when the trim fails.
-    /// </summary>
-    private static Curve TrimSpline(Curve spline, double width, int alignment)
+    /// The part of the base curve that carries the text. Left is the start of the curve.
+    /// </summary>
+    private enum AlongCurve
+    {
+      Left,
+      Centre,
+      Right
+    }
+
+    /// <summary>
+    /// The part of the text that lies on the base curve.
+    /// </summary>
+    private enum AcrossCurve
+    {
+      Bottom,
+      Middle,
+      Top
+    }
+
+    /// <summary>
+    /// Reads up to one word for each direction, in any order and ignoring case. A direction that is
+    /// not mentioned is centred, so an empty spec means "Centre Middle". Returns false for an
+    /// unknown word or for two words that set the same direction, such as "Left Right".
+    /// </summary>
+    private static bool ParseAlignment(string spec, out AlongCurve along, out AcrossCurve across)
+    {
+      along = AlongCurve.Centre;
+      across = AcrossCurve.Middle;
+      if (string.IsNullOrWhiteSpace(spec))
+        return true;
+
+      bool alongSet = false;
+      bool acrossSet = false;
+      string[] words = spec.ToUpperInvariant().Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string word in words)
+      {
+        bool isAlong = true;
+        switch (word)
+        {
+          case "LEFT":
+          along = AlongCurve.Left;
+          break;
+
+          case "CENTRE":
+          case "CENTER":
+          along = AlongCurve.Centre;
+          break;
+
+          case "RIGHT":
+          along = AlongCurve.Right;
+          break;
+
+          case "BOTTOM":
+          across = AcrossCurve.Bottom;
+          isAlong = false;
+          break;
+
+          case "MIDDLE":
+          across = AcrossCurve.Middle;
+          isAlong = false;
+          break;
+
+          case "TOP":
+          across = AcrossCurve.Top;
+          isAlong = false;
+          break;
+
+          default:
+          return false;
+        }
+
+        if (isAlong ? alongSet : acrossSet)
+          return false;
+
+        alongSet |= isAlong;
+        acrossSet |= !isAlong;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns a sub-curve as long as the width, kept from the start, the middle or the end of the
+    /// curve as the alignment asks. A curve no longer than the width plus a small tolerance is
+    /// returned whole, and so is the original curve when the trim fails.
+    /// </summary>
+    private static Curve TrimSpline(Curve spline, double width, AlongCurve alignment)
     {
       double len = spline.GetLength();
       if (len < width + 1E-4)
         return spline;
 
       Interval interval = spline.Domain;
-      if (alignment < 0)
+      if (alignment == AlongCurve.Left)
       {
         // Left alignment.
         _ = spline.LengthParameter(width, out double ct);
         interval.T1 = ct;
       }
-      else if (alignment > 0)
+      else if (alignment == AlongCurve.Right)
       {
         // Right alignment.
         _ = spline.LengthParameter(len - width, out double ct);
